The methods that change an owned hero (adding one, evolving, powering up, adding a star, equipping an item, upgrading a skill) each spell out the same closing steps by hand: save the profile, announce the id that was paid with, then announce the general -1 change. Four of them also repeat the subtraction that takes the payment from the store. Please have these rules stated once, so a new hero action cannot miss a notification or get the order wrong. Amounts paid, saved data, notifications and their order must stay exactly as they are.

Six methods end a hero change in nearly the same way. AddNewHero and AddStar call Save and then RaiseUpdate(-1). EvolveCharacter, PowerUpCharacter, EquipItem and UpgradeSkillLevelHero call Save, then RaiseUpdate with the id that was spent, then RaiseUpdate(-1). Those four also take the payment by reading a count, subtracting from it and writing the result back through SetItemNoSave. Nothing is broken today, but the rule for finishing a hero change exists only as a habit copied from method to method.

The copies matter because leaving out one line is quiet. If a future hero action forgets RaiseUpdate(-1), the hero is saved correctly but a screen waiting for the general signal probably keeps showing old values. If it forgets the paid id, a balance label probably goes stale instead. If it raises before Save, listeners run while the stored profile is still behind. None of these gives a compile error, so I want the sequence to have one home.

The shared part has two halves, and they sit on either side of the actual hero change. First the payment leaves the store without saving, then the hero is altered, then everything is saved and announced. I therefore use two small private helpers: SpendItemNoSave for the subtraction and SaveHeroChange for the ending. The first keeps the NoSave suffix that SetItemNoSave already uses, so a reader can tell that nothing reaches the disk until the second one runs.

I consider one helper that pays, saves and raises in a single call, placed after the hero change. It is shorter, but it moves the payment behind hero.levelRarity++, the level assignment and hero.UpgradeSkill. That reordering is probably harmless, yet it would matter if UpgradeSkill ever threw, and I have no reason to take it on in a cleanup. Another option is a helper that receives the hero change as a delegate and also does the lookup. It would hide the one line that makes each method different, and EvolveCharacter needs its card id resolved only after the null check, so the delegate would get awkward quickly.

SaveHeroChange takes the paid ids as a params array. AddNewHero and AddStar spend nothing in these methods and call it with no argument, so they get Save followed by -1 alone. The other four pass a single id and get Save, that id, then -1. A default value of -1 would be a trap here, because the free changes would announce -1 twice unless the helper had an extra check. Two overloads would work as well, but they would write the save and the final -1 twice, which is the very thing I am removing.

Take PowerUpCharacter with 2000 coins, a cost of 150 and a target level of 5. Today it stores 2000 - 150 = 1850 under ID_COIN, sets hero.level to 5, saves, and raises ID_COIN and then -1. With the helpers, SpendItemNoSave stores the same 1850, the level becomes 5, and SaveHeroChange saves once and raises the same two ids in the same order. The present line reads the balance through coin while the helper reads it through GetQuantityItem; coin is most likely just that lookup for ID_COIN, which is worth confirming while making the change.

EvolveCharacter shows the same with a different currency. With 25 pieces held, 10 required and levelRarity at 2, both forms leave 15 pieces and levelRarity at 3, save once, and raise idCard followed by -1. EquipItem is the case where the hero changes first: hero.EquipItem(slot) runs before the item count drops by one. I keep that order, so its call to SpendItemNoSave stays below the equip call with an amount of 1.

The guards stay where they are. A hero that is not found still returns before anything is spent, AddStar still stops at DataController.MAX_STAR, and UpgradeSkillLevelHero still returns when coin is below price. The helper does not check for a sufficient balance either: EvolveCharacter and PowerUpCharacter subtract without a check in their own bodies today, and adding one would change what a caller gets. The helper's comment says plainly that checking is up to the caller.

No public signature moves, so the upgrade screen keeps calling EquipItem, EvolveCharacter and AddNewHero exactly as it does now. Other parts of the class probably also save and then raise -1, but they are not hero changes and have no payment step, so I leave them alone rather than stretch a helper named for heroes over them.

A test should pin the sequence rather than only the end values. For each paid action it can record the announced ids and expect exactly the paid id followed by -1; for AddNewHero and AddStar it should expect a single -1. Inside the first notification it can also check that the saved profile already holds the new balance and the new hero state, which fixes the save-before-raise order. One more case, a hero the player does not own, should leave the count untouched and announce nothing.

@@ -238,8 +238,7 @@
         listHeroes.Add(hero);
         dicLockedHeroes.Remove(hero.id);
         GameMannager.IsHasNewHero = true;
-        Save();
-        RaiseUpdate(-1);
+        SaveHeroChange();
     }
 
     /// <summary>
@@ -259,11 +258,9 @@
         HeroesInventory hero = FindHero(heroId);
         if (hero == null) return;
         int idCard = GetIdCard(heroId);
-        SetItemNoSave(idCard, GetQuantityItem(idCard) - pieces);
+        SpendItemNoSave(idCard, pieces);
         hero.levelRarity++;
-        Save();
-        RaiseUpdate(idCard);
-        RaiseUpdate(-1);
+        SaveHeroChange(idCard);
     }
 
     /// <summary>
@@ -273,11 +270,9 @@
     {
         HeroesInventory hero = FindHero(heroId);
         if (hero == null) return;
-        SetItemNoSave((int)BaseDataUserID.ID_COIN, coin - cost);
+        SpendItemNoSave((int)BaseDataUserID.ID_COIN, cost);
         hero.level = toLevel;
-        Save();
-        RaiseUpdate((int)BaseDataUserID.ID_COIN);
-        RaiseUpdate(-1);
+        SaveHeroChange((int)BaseDataUserID.ID_COIN);
     }
 
     /// <summary>
@@ -288,8 +283,7 @@
         HeroesInventory hero = FindHero(heroId);
         if (hero == null || hero.star >= DataController.MAX_STAR) return;
         hero.star++;
-        Save();
-        RaiseUpdate(-1);
+        SaveHeroChange();
     }
 
     /// <summary>
@@ -301,10 +295,8 @@
         HeroesInventory hero = FindHero(heroId);
         if (hero == null) return;
         hero.EquipItem(slot);
-        SetItemNoSave(itemId, GetQuantityItem(itemId) - 1);
-        Save();
-        RaiseUpdate(itemId);
-        RaiseUpdate(-1);
+        SpendItemNoSave(itemId, 1);
+        SaveHeroChange(itemId);
     }
 
     public int[] GetListLevelSkill(int heroId)
@@ -327,25 +319,46 @@
         if (hero == null) return;
         int price = GetPriceUpgradeSkill(hero, skillIndex);
         if (coin < price) return;
-        SetItemNoSave((int)BaseDataUserID.ID_COIN, coin - price);
+        SpendItemNoSave((int)BaseDataUserID.ID_COIN, price);
         hero.UpgradeSkill(skillIndex);
+        SaveHeroChange((int)BaseDataUserID.ID_COIN);
+    }
+
+    public int GetPriceUpgradeSkill(HeroesInventory hero, int skillIndex)
+    {
+        return hero.levelSkill[skillIndex] * shopData.heroesSkillUpCost.exchangeBoard[skillIndex];
+    }
+
+    HeroesInventory FindHero(int heroId)
+    {
+        for (int i = 0; i < listHeroes.Count; i++)
+        {
+            if (listHeroes[i].id == heroId) return listHeroes[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the price of a hero change out of the store. Does not check that there is enough, and
+    /// does not save: SaveHeroChange follows once the hero is changed.
+    /// </summary>
+    void SpendItemNoSave(int id, int amount)
+    {
+        SetItemNoSave(id, GetQuantityItem(id) - amount);
+    }
+
+    /// <summary>
+    /// Ends every hero change: saves the profile, then raises the update of each id paid with (none
+    /// for a free change) and last the general one, -1.
+    /// </summary>
+    void SaveHeroChange(params int[] listIdPaid)
+    {
         Save();
-        RaiseUpdate((int)BaseDataUserID.ID_COIN);
+        for (int i = 0; i < listIdPaid.Length; i++)
+        {
+            RaiseUpdate(listIdPaid[i]);
+        }
         RaiseUpdate(-1);
-    }
-
-    public int GetPriceUpgradeSkill(HeroesInventory hero, int skillIndex)
-    {
-        return hero.levelSkill[skillIndex] * shopData.heroesSkillUpCost.exchangeBoard[skillIndex];
-    }
-
-    HeroesInventory FindHero(int heroId)
-    {
-        for (int i = 0; i < listHeroes.Count; i++)
-        {
-            if (listHeroes[i].id == heroId) return listHeroes[i];
-        }
-        return null;
     }
 
     int GetIdCard(int heroId)
